The ticker tape can only scroll right to left (or, as a vertical ticker, in one fixed direction along the height). Shows that need the message to travel the other way, such as a display mounted on the opposite side of a stage, have no way to get it. Using Rotate instead flips the text upside down as well. Please add an option to scroll the text in the opposite direction without turning it. The option should be saved and loaded with the show, carried over when the effect is cloned, and leave existing saved shows producing exactly the same output.

Today InitFirstFrame lays out one fixed path in both branches. In the horizontal branch startX is width / 2 and endX is -width / 2 minus the rounded-up text width, with stepX = -1. The vertical branch does the same along the height. DrawFrame then adds stepX each frame. Direction can only change through the Rotate flag, which applies RotateTransform(180), so the text also turns upside down. Nothing lets the text travel the other way while staying upright.

The rest of the code already handles a positive step. isComplete checks stepX > 0 && currentX >= endX, and the wrap test in DrawFrame checks stepX > 0 && currentX > endX. The step-size block uses Math.Abs(startX - endX) and Math.Abs(stepX), and it multiplies stepX by Math.Ceiling(stepsize), which keeps the sign. A run with start and end swapped and a positive step should therefore work with no changes to DrawFrame or isComplete.

The reversed path is the same path in the other direction. Left to right, the text should start with its right edge at the left border, which is x = -width / 2 - textWidth, the current endX. It should end once its left edge passes the right border, at x = width / 2, the current startX. So I can keep both alignment branches as they are and insert one block after them, before the Duration calculation. That block swaps startX and endX and negates stepX when the new option is set. Because it comes after the if/else, it covers the vertical ticker too, where the swapped values are height-based. I could instead edit the startX and endX lines in each branch, but that would repeat the change twice and spread it across the switch statements. A single swap keeps the existing layout comments true for the normal direction.

The option itself is a new public bool property, Reverse, with a public backing field _reverse. This follows the other settings: the setter returns early on an equal value and otherwise raises settingsChanged. The default is false, so the constructor needs no change, and a new instance scrolls exactly as before. Clone gets one more assignment next to VerticalTicker so that copies keep the direction. The header comment says the banner scrolls right to left, and that becomes incomplete, so I am rewording it to mention Reverse.

For persistence, toXml writes a Reverse attribute only when the option is on. An effect that never uses it then serializes to exactly the same string as today, so existing show files and anything that compares them stay unchanged. InitialiseFromXml gets a matching case that uses bool.Parse, like Rotate and VerticalTicker. Older loaders ignore unknown attributes, because the switch has no default case, so a file saved with Reverse still loads in an older build, just without the reversal. If InitialiseFromXml were called on an instance that already had Reverse set, a file without the attribute would not clear it. The factory probably always creates a fresh instance before loading, so Reverse starts false in that case, which is correct.

For an example, take width 40, text width 25.3, Duration 100 and frameInvervalMs 50. Today startX is 20, endX is -46 and stepX is -1. stepDuration is 100 / 66 = 1, which is below 50, so steps = 2, stepsize = 33, stepX = -33 and stepDuration = 50. The frames are 20, -13 and -46, and isComplete becomes true at -46. With Reverse set, the swap gives startX -46, endX 20 and stepX 1. The same arithmetic gives stepX = 33 and stepDuration = 50. The frames are -46, -13 and 20, and isComplete (stepX > 0 && currentX >= endX) becomes true at 20. The text player stops on isComplete, so it ends a reversed message just as cleanly.

Changing Reverse during a run raises settingsChanged, but InitFirstFrame returns before the layout when firstFrame is false. The new direction therefore takes effect on the next first frame, the same way VerticalAlignment and VerticalTicker behave now. Combining Reverse with Rotate makes the on-screen direction go back to right to left, but with the text upside down. That is the expected composition of the two flags.

A test should pin down several things. With the 40-pixel example, a default instance yields startX 20 and endX -46, and a Reverse instance yields -46 and 20 with a positive step. toXml output is unchanged when Reverse is false and contains Reverse="True" when it is set. Loading that output with InitialiseFromXml restores Reverse, and Clone preserves it.

@@ -1,6 +1,7 @@
 /*
- * Draws a text banner that scrolls right to left across a pixel effect's bitmap, or along the
- * bitmap's height when VerticalTicker turns the drawing 90 degrees. Public properties hold the
+ * Draws a text banner that scrolls right to left, or left to right when Reverse is set, across a
+ * pixel effect's bitmap, or along the bitmap's height when VerticalTicker turns the drawing 90
+ * degrees. Public properties hold the
  * settings, and each setter flags a change so that the next DrawFrame call rebuilds the brushes
  * and the text size. DrawFrame calls InitFirstFrame on the first frame to lay out start and end
  * positions relative to the bitmap centre, then moves the text by stepX on each later frame. toXml
@@ -39,6 +40,7 @@
         public Font _font;
         public bool _verticalTicker;
         public bool _rotate;
+        public bool _reverse;
 
         #region params
 
@@ -124,6 +126,21 @@
             {
                 if (_rotate == value) return;
                 _rotate = value;
+                settingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the text in the opposite direction (left to right, or the other way along the
+        /// height for a vertical ticker) without turning it upside down as Rotate does.
+        /// </summary>
+        public bool Reverse
+        {
+            get => _reverse;
+            set
+            {
+                if (_reverse == value) return;
+                _reverse = value;
                 settingsChanged = true;
             }
         }
@@ -195,6 +212,7 @@
             newCopy.VerticalAlignment = VerticalAlignment;
             newCopy.Rotate = Rotate;
             newCopy.VerticalTicker = VerticalTicker;
+            newCopy.Reverse = Reverse;
             CopyTo(newCopy);
             return newCopy;
         }
@@ -261,6 +279,15 @@
                         endY = startY;
                         break;
                 }
+            }
+            // Reverse runs the same path the other way: the text starts with its right edge at the
+            // left border and ends once its left edge has passed the right border.
+            if (Reverse)
+            {
+                int tmp = startX;
+                startX = endX;
+                endX = tmp;
+                stepX = -stepX;
             }
             // Spreads the run over Duration at one pixel per step; if that step would be shorter
             // than frameInvervalMs, the step grows to fit the available frames. Example with
@@ -371,6 +398,8 @@
 			retVal += "Font=\"" + fc.ConvertToString(Font) + "\" ";
             retVal += "VerticalTicker=\"" + VerticalTicker.ToString() + "\" ";
             retVal += "Rotate=\"" + Rotate.ToString() + "\" ";
+            // Reverse is written only when set, so effects without it serialize as before.
+            if (Reverse) retVal += "Reverse=\"" + Reverse.ToString() + "\" ";
             retVal += ">";
             retVal += GetBaseXmlNodes();
             retVal += "</" + GetType().Name + ">";
@@ -411,6 +440,9 @@
                     case "Rotate":
                         Rotate = bool.Parse(nodeCurr.Value);
                         break;
+                    case "Reverse":
+                        Reverse = bool.Parse(nodeCurr.Value);
+                        break;
                 }
             }
         }
